When a channel query is active, the tree result gives one overall figure for matched sources and nothing about groups. A group with no match vanishes without trace, a group header cannot say how many of its members the query kept, and matches inside a collapsed group are counted although no row shows them. A caller can therefore report two matches above a tree that lists none.

The result should tell callers, for every group, how many members match, are listed and exist, and how many matched sources have no row because of collapsing. Existing rows and totals stay as they are.

The result that the projection returns carries three things: the rows, the number of matched sources and the number of all sources. That is enough for a line such as "2 of 20 channels", and it is not enough for anything said about a group. The projection works out the group figures along the way and then drops them.

Inside the loop, allChildren holds the members whose source index is known, and childRows holds the ones that also pass MatchesChannel. The lengths of those two arrays are exactly "matching" and "existing" for the group. The code uses childRows.Length only to decide whether the group is dropped, and neither length leaves the method.

The collapse case is the more misleading one. Matches go into matchedSourceIndices before the collapse check, and the existing comment says so on purpose. I agree with that choice, because a match inside a closed group is still a match. But the member rows are only added when collapsed is false, so the matched figure can be larger than what the list shows, and nothing in the result says by how much.

Take a snapshot with one group of four known members, sources 0 to 3, where the query matches sources 1 and 2 and the group is collapsed. Today Rows holds the header alone and MatchedSources is 2. A caller cannot tell whether those two sit inside this group or whether the query filtered out any of its members. With the new figures the same input gives an entry for the group with 2 matched, 0 listed and 4 in total, and the result reports 2 matched sources without a row. If the group is expanded, the entry reads 2, 2 and 4, and the hidden figure is 0.

One alternative is to open collapsed groups automatically whenever a query is active. That would change which rows existing callers receive and override a state the user has chosen, so I leave it. Another is to write the counts into the header's display name. The header carries a rename callback, so its name is probably what an inline editor starts from, and a count mixed into it could end up saved as part of the name. Separate numbers on the result avoid both problems.

I also consider giving ChannelTreeRow the counts directly. That type is built here with a long positional argument list and is shared with leaf rows, for which the figures mean nothing. A dropped group has no row at all, so the row could never report it. The result object is the right place, since it already holds the summary numbers.

So I add a small type, ChannelPresentationGroupMatch, with the group's id and three counts: matched, listed and total members. From those it derives how many the query filtered out, how many matches the collapse holds back and whether the group has a header row. It follows the shape of the existing result class: sealed, get-only properties and an internal constructor. The result exposes the entries in snapshot order and offers a lookup by id, because the pane already identifies rows by their Id. For a channel's id the lookup returns null.

Every group gets an entry, including one with no matching member. That is the only way a caller can say that a query hides a whole group. For such a group the entry is written just before the continue, with zero matched and zero listed. I keep isCollapsed after that check, so the callback is still asked only about groups that get a header, as it is now.

The overall hidden figure cannot be the sum of the groups' collapsed matches. The same source can be reached through several nodes, which is why matched sources are gathered in a HashSet. Say source 3 is a standalone row and also a matching member of a collapsed group. The group's entry rightly reports one match held back, yet source 3 has a row, so the hidden figure must be 0. Likewise, if source 3 matches in two collapsed groups and nowhere else, the groups report one each while the hidden figure is 1.

To get that right I keep a second set, listedSourceIndices, filled wherever a channel row is really added: next to the standalone row and next to the AddRange for group members. Each index that enters it has already entered matchedSourceIndices, or does so in the adjacent statement, so the listed set is always contained in the matched one. The difference of the two counts is then exact and never negative. Filling it beside the row additions also keeps the two from drifting apart if the collapse rule changes later.

There is a choice in what "total" means. I use allChildren.Length, so a member whose source is not among the supplied sources is left out, as it is from the header's visibility state. A group with no known member at all therefore appears with 0 of 0 and no header. An annotation member still belongs to the total, and is probably rejected by the query when system channels are off, in which case it counts as filtered out. That matches how TotalSources is simply the number of sources passed in.

For compatibility, the two new constructor parameters come last and have defaults: no groups and nothing hidden. The constructor is internal, so only code in the same assembly is affected, and any other construction there would keep compiling. The Create signature does not change. The channels pane reads Rows and the channel state summary reads TotalSources, and both get the same values as before. Whether the summary text should mention hidden matches is a separate decision for that code.

The comment above allChildren also needs a touch. It says the array serves the header's visibility state, and from now on it supplies the group's total as well. The cost of the whole change is small: one more set and one short entry per group, with no additional call to MatchesChannel.

Tests should pin the four-member example both collapsed and expanded, checking that rows and MatchedSources are as today. A query matching nothing in a group should leave no header but still give an entry with zero matches and the full total. The overlap cases matter most: a source both standalone and in a collapsed group must not count as hidden, and one shared by two collapsed groups must count once. A last case should check that the lookup returns null for a standalone channel's id.

@@ -12,6 +12,60 @@
 namespace EDFStudio.App.ViewModels;
 
 /// <summary>
+/// Tells how the query and the collapse state affect one group of the snapshot. Members are
+/// counted as they occur in the group, and only when their source channel is known.
+/// </summary>
+public sealed class ChannelPresentationGroupMatch
+{
+    internal ChannelPresentationGroupMatch(
+        PresentationItemId id,
+        int matchedMembers,
+        int listedMembers,
+        int totalMembers)
+    {
+        Id = id;
+        MatchedMembers = matchedMembers;
+        ListedMembers = listedMembers;
+        TotalMembers = totalMembers;
+    }
+
+    /// <summary>
+    /// The id of the group, which is also the id of its header row when it has one.
+    /// </summary>
+    public PresentationItemId Id { get; }
+
+    /// <summary>
+    /// Members that pass the query, whether or not the group is collapsed.
+    /// </summary>
+    public int MatchedMembers { get; }
+
+    /// <summary>
+    /// Members that have a row of their own below the header. Zero for a collapsed group.
+    /// </summary>
+    public int ListedMembers { get; }
+
+    /// <summary>
+    /// All members with a known source, before the query is applied.
+    /// </summary>
+    public int TotalMembers { get; }
+
+    /// <summary>
+    /// Members that the query rejects.
+    /// </summary>
+    public int FilteredMembers => TotalMembers - MatchedMembers;
+
+    /// <summary>
+    /// Members that pass the query but have no row because the group is collapsed.
+    /// </summary>
+    public int CollapsedMatches => MatchedMembers - ListedMembers;
+
+    /// <summary>
+    /// False when no member passes the query, in which case the group has no rows at all.
+    /// </summary>
+    public bool HasHeader => MatchedMembers > 0;
+}
+
+/// <summary>
 /// Its constructor is internal, so instances come only from this assembly, such as the projection
 /// below.
 /// </summary>
@@ -20,11 +74,15 @@
     internal ChannelPresentationTreeResult(
         IReadOnlyList<ChannelTreeRow> rows,
         int matchedSources,
-        int totalSources)
+        int totalSources,
+        IReadOnlyList<ChannelPresentationGroupMatch>? groups = null,
+        int hiddenMatchedSources = 0)
     {
         Rows = rows;
         MatchedSources = matchedSources;
         TotalSources = totalSources;
+        Groups = groups ?? Array.Empty<ChannelPresentationGroupMatch>();
+        HiddenMatchedSources = hiddenMatchedSources;
     }
 
     public IReadOnlyList<ChannelTreeRow> Rows { get; }
@@ -32,6 +90,26 @@
     public int MatchedSources { get; }
 
     public int TotalSources { get; }
+
+    /// <summary>
+    /// One entry per group in snapshot order, including groups that the query removes from
+    /// <see cref="Rows"/>.
+    /// </summary>
+    public IReadOnlyList<ChannelPresentationGroupMatch> Groups { get; }
+
+    /// <summary>
+    /// Distinct matched sources without any channel row, because every group that holds them is
+    /// collapsed. A source that is also listed elsewhere is not counted, so this can be less than
+    /// the sum of <see cref="ChannelPresentationGroupMatch.CollapsedMatches"/>.
+    /// </summary>
+    public int HiddenMatchedSources { get; }
+
+    /// <summary>
+    /// Finds the entry for a group id, or returns null when the id belongs to no group, as with
+    /// the id of a channel row.
+    /// </summary>
+    public ChannelPresentationGroupMatch? FindGroup(PresentationItemId id) =>
+        Groups.FirstOrDefault(group => group.Id == id);
 }
 
 public static class ChannelPresentationTreeProjection
@@ -54,6 +132,10 @@
         // Keys rows by their Index; ToDictionary throws if two sources share an index.
         var byIndex = sources.ToDictionary(r => r.Index);
         var matchedSourceIndices = new HashSet<int>();
+        // The matched sources that get at least one channel row; always a subset of
+        // matchedSourceIndices.
+        var listedSourceIndices = new HashSet<int>();
+        var groups = new List<ChannelPresentationGroupMatch>();
         var rows = new List<ChannelTreeRow>();
         // Rows follow the snapshot order, which is the order the waveform draws.
         foreach (var node in snapshot.Items)
@@ -69,6 +151,7 @@
 
                 rows.Add(ChannelRow(channel, row, ChannelTreeRowKind.StandaloneChannel, 0));
                 matchedSourceIndices.Add(row.Index);
+                listedSourceIndices.Add(row.Index);
                 continue;
             }
 
@@ -77,9 +160,9 @@
                 continue;
             }
 
-            // allChildren keeps every member with a known source for the header's visibility
-            // state; childRows keeps only members that pass the query, which decides what is shown
-            // and counted.
+            // allChildren keeps every member with a known source, for the header's visibility
+            // state and the group's member total; childRows keeps only members that pass the
+            // query, which decides what is shown and counted as matched.
             var allChildren = group.Children.Where(c => byIndex.ContainsKey(c.SourceChannelIndex)).ToArray();
             var childRows = allChildren.Where(c => MatchesChannel(c, byIndex[c.SourceChannelIndex])).ToArray();
             // Matches count before the collapse check, so members hidden inside a collapsed group
@@ -90,13 +173,24 @@
                 matchedSourceIndices.Add(child.SourceChannelIndex);
             }
 
-            // A group with no matching members is dropped entirely, header included.
+            // A group with no matching members gets no rows, header included. Its entry in groups
+            // is all that tells the caller that the query removed it.
             if (childRows.Length == 0)
             {
+                groups.Add(new ChannelPresentationGroupMatch(
+                    group.Id,
+                    matchedMembers: 0,
+                    listedMembers: 0,
+                    totalMembers: allChildren.Length));
                 continue;
             }
 
             var collapsed = isCollapsed(group.Id);
+            groups.Add(new ChannelPresentationGroupMatch(
+                group.Id,
+                matchedMembers: childRows.Length,
+                listedMembers: collapsed ? 0 : childRows.Length,
+                totalMembers: allChildren.Length));
             // The header takes its dimension from the first matching member and passes !collapsed
             // as its expanded state. It is active when the snapshot's ActiveRowId is this group.
             rows.Add(new ChannelTreeRow(
@@ -128,13 +222,16 @@
             if (!collapsed)
             {
                 rows.AddRange(childRows.Select(c => ChannelRow(c, byIndex[c.SourceChannelIndex], ChannelTreeRowKind.GroupMember, 1)));
+                listedSourceIndices.UnionWith(childRows.Select(c => c.SourceChannelIndex));
             }
         }
 
         return new ChannelPresentationTreeResult(
             new ReadOnlyCollection<ChannelTreeRow>(rows),
             matchedSourceIndices.Count,
-            sources.Count);
+            sources.Count,
+            new ReadOnlyCollection<ChannelPresentationGroupMatch>(groups),
+            matchedSourceIndices.Count - listedSourceIndices.Count);
 
         // Checks are applied in order. Annotation rows fail unless system channels are shown. Then
         // the visibility, selected-only and pinned-only filters apply, and finally the text search
